An integer text field can show its value in hexadecimal, with group separators, with decimals or as currency, but it only reads back plain decimal digits. A field showing "1,234" or "00FF" rejects its own text, and one showing 16 as "10" in hexadecimal turns it into ten once the text is parsed.

Integer fields should accept the notation their standard number, fixed-point, percent, currency or hexadecimal format displays. Hexadecimal fields should also take an optional 0x prefix and a leading sign. Fields with no format, or any other format, must keep reading text as they do now.

The integer parser writes and reads its text by different rules. ValueToString calls val.ToString(StringFormat), so the displayed text follows whatever format the field carries. TryParse then strips percent signs and hands the rest to int.TryParse(str, out val), which knows nothing of the format and accepts only optional surrounding whitespace, a leading sign and decimal digits. Any format that writes something richer produces text the field cannot take back.

The mild form of this is rejection. Take N0 with the value 1234 under a culture that groups with commas. The text is "1,234", int.TryParse returns false, and TryParse returns false with it. As the header comment says, unparsable input reverts to the last accepted value, so someone who changes the last digit to get "1,235" sees the field fall back to 1,234 unless they also remove the comma.

The worse form is silent misreading under a hexadecimal format. With StringFormat at X and the value at 16, the text is "10". The present call reads that as ten, and with Increments at 1 the snapping leaves it at ten, so merely starting and finishing an edit changes the value and the field then shows "A". With X4 and 255 the text is "00FF", which is rejected outright. Whether a hexadecimal field works today depends on which digits happen to be in it.

The cause is that the format never reaches the parsing step, so that is where I want to fix it. NumberParserHelper already takes the format for the steps before and after parsing, and a TryParseInteger beside them fits the same shape. The integer parser's TryParse keeps its order: percent stripping, parsing, percent scaling, snapping, clamping. Only the middle call changes.

I prefer this to a separate hexadecimal switch on the component. A switch could disagree with StringFormat, which would recreate the same mismatch in another form, and it would add a synced member that has to be stored and indexed. The format already says which notation the field uses, so deriving the reading rule from it needs no new setting and touches no saved data.

I also considered allowing every number style for every format, but that is unsafe. E2 writes 1234 as "1.23E+003", and reading it back would store 1230. A custom format such as "#,##0," divides by a thousand for display, so 1234567 becomes "1,235" and would be stored as 1235. Today both texts are rejected, which at least protects the value. I therefore widen parsing only for formats whose text carries the whole integer, and send everything else, including an empty format, through the same int.TryParse call as now.

That makes recognising a standard format important. A standard specifier is one letter followed by nothing but digits, so X8 and N0 qualify while something like "X-0" is a custom format that prints a literal letter. GetStandardSpecifier checks exactly that and returns a null character for anything else. It does not trim, because a leading space already makes .NET treat the format as custom.

For N, F and P the right style is NumberStyles.Number. It contains everything the plain call accepts and adds group separators, a trailing sign and a decimal point. Int parsing only tolerates a decimal part made of zeros, so "5.00" under F2 reads as 5 while "5.50" is still refused. Currency formats use NumberStyles.Currency, which adds the symbol and parentheses for negatives. Both use the current culture, the one ValueToString writes with.

Percent fits in without changing its scaling. Under P0 the value 10 is written as 1,000 with a percent sign. Stripping the sign leaves "1,000", which is rejected at present; with the new style it reads as 1000 and the integer division by 100 brings it back to 10. Lowercase p stays on the plain path, because IsPercentFormatting looks only for an uppercase P, and widening the reading without the scaling would be half a feature. A percent text beyond the int range is still refused, so the last value stands.

Accepting separators has one consequence worth stating. .NET does not check group sizes, so under N0 with comma grouping "1,5" becomes 15 where it used to be rejected. I think that is acceptable, and even useful: while digits are being deleted from "1,000" the text passes through "1,00", and reading it as 100 keeps continuous parsing in step with what is being typed.

Hexadecimal needs its own small routine, because the built-in hexadecimal style allows neither a sign nor a 0x prefix. A sign is accepted in these fields today, since "-5" goes through the decimal call, so dropping it would take something away. I trim the text, take an optional sign, then an optional prefix in either case, and parse the remaining digits as a uint.

Negative values are the delicate part. .NET writes -1 under X as "FFFFFFFF", so unsigned digits must be taken as the bit pattern, and the unchecked cast gives -1 back. With a leading minus the digits are a magnitude instead: "-10" gives -16, and "-80000000" gives int.MinValue. A larger magnitude has no int equivalent, so it is refused rather than wrapped around. An empty text, a lone "-" or a bare "0x" also fails, which suits half-typed input.

Callers probably notice only the hexadecimal difference in results: digits typed under an X format now mean base sixteen, so "10" stores 16 rather than 10. Everything else either reads as before or is newly accepted. The float parser is not involved, so the float fields the UI builder creates with their own limits and format are unaffected. The comments on the format, on parsing and in the header should state the new reading rule, because the format now governs input as well as display.

Tests should pin the round trip under a fixed culture: 1234 with N0, 5 with F2, 10 with P0, a negative amount with C, and 255, 16 and -1 with X4. They should check that "0xFF", "-10" and "-80000000" give 255, -16 and int.MinValue under X, and that "-80000001" and "0x" are refused. Equally important are the unchanged cases: "1,234" with no format, "1.23E+003" under E2 and "1,235" under "#,##0," must all still be rejected.

@@ -6,6 +6,8 @@
  * OnChanges also pushes ParsedValue into the editor whenever it is not being edited. The int and
  * float subclasses supply TryParse and ValueToString, using NumberParserHelper to strip a percent
  * sign before parsing and scale the number afterwards, then snapping and clamping the result.
+ * The int subclass also lets StringFormat decide how text is read, so that hexadecimal, grouped,
+ * fixed-point and currency text is accepted in the notation it is displayed in.
  */
 using System;
 using System.Globalization;
@@ -117,6 +119,36 @@
         }
 
         /// <summary>
+        /// Reads an integer in the notation the format writes, e.g. "1,234" for N0 or "00FF" for X4.
+        /// Only standard formats whose text holds the whole value are covered; exponent and custom
+        /// formats can round or scale what they show, so they accept plain decimal digits only.
+        /// </summary>
+        public static bool TryParseInteger(string value, string format, out int result)
+        {
+            switch (GetStandardSpecifier(format))
+            {
+                case 'X':
+                case 'x':
+                    return TryParseHex(value, out result);
+
+                // Lowercase p is left out because IsPercentFormatting does not scale it.
+                case 'N':
+                case 'n':
+                case 'F':
+                case 'f':
+                case 'P':
+                    return int.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+
+                case 'C':
+                case 'c':
+                    return int.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
+
+                default:
+                    return int.TryParse(value, out result);
+            }
+        }
+
+        /// <summary>
         /// Percent formats divide by 100 with integer division, e.g. 250 becomes 2, dropping any
         /// remainder.
         /// </summary>
@@ -158,6 +190,53 @@
         {
             return format != null && format.Trim().StartsWith("P");
         }
+
+        /// <summary>
+        /// Returns the letter of a standard numeric format, e.g. 'X' for "X8", or '\0' when the
+        /// format is empty or custom. Standard formats are one letter followed only by digits.
+        /// </summary>
+        public static char GetStandardSpecifier(string format)
+        {
+            if (string.IsNullOrEmpty(format) || !char.IsLetter(format[0]))
+                return '\0';
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return '\0';
+            }
+
+            return format[0];
+        }
+
+        /// <summary>
+        /// Accepts hexadecimal digits with an optional sign and 0x prefix. Without a minus sign the
+        /// digits are the bit pattern, as .NET writes it, so "FFFFFFFF" is -1.
+        /// </summary>
+        private static bool TryParseHex(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            bool negative = value[0] == '-';
+            if (negative || value[0] == '+')
+                value = value.Substring(1);
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+
+            if (!uint.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+                return false;
+
+            // After a minus sign the digits are a magnitude, and the largest one that fits is that
+            // of int.MinValue.
+            if (negative && bits > 0x80000000u)
+                return false;
+
+            result = unchecked((int)(negative ? 0u - bits : bits));
+            return true;
+        }
     }
 
     [Category("Common UI/Editors")]
@@ -168,6 +247,11 @@
         public Sync<int> Min;
         public Sync<int> Max;
         public Sync<int> Increments;
+
+        /// <summary>
+        /// Format the value is displayed in. The standard N, F, P, C and X formats also decide how
+        /// typed text is read, so under X the text "10" means 16.
+        /// </summary>
         public Sync<string> StringFormat;
 
         protected override void OnAwake()
@@ -179,6 +263,7 @@
         }
 
         /// <summary>
+        /// The text is read in the notation of StringFormat, see NumberParserHelper.TryParseInteger.
         /// After percent handling, the value is snapped toward zero to a multiple of Increments,
         /// e.g. 17 with Increments 5 gives 15 and -17 gives -15; Increments must be nonzero, since
         /// % by zero throws.
@@ -186,7 +271,7 @@
         protected override bool TryParse(string str, out int val)
         {
             str = NumberParserHelper.Preprocess(str, StringFormat);
-            if (int.TryParse(str, out val))
+            if (NumberParserHelper.TryParseInteger(str, StringFormat, out val))
             {
                 val = NumberParserHelper.Postprocess(val, StringFormat);
                 val = val - (val % Increments.Value);
@@ -206,7 +291,8 @@
 
         /// <summary>
         /// Uses the current culture, unlike the float parser; a null StringFormat gives the general
-        /// format.
+        /// format. TryParse reads separators and currency symbols with the same culture, so the two
+        /// have to stay in step.
         /// </summary>
         protected override string ValueToString(int val)
         {
